The pause between sending the shopping cart and the next tutorial step is fixed at half a second of game time. Designers should be able to tune it per trigger, remove it, or let it run while the game is paused. Existing scenes must behave as they do now.

ShowTutorial waits on new WaitForSeconds(0.5f), then sets PrompterStatus to WaitOnTutorial and calls NextStep on _shopTutorial. The half second is a literal, so a scene that wants a longer beat or none at all needs a code change. WaitForSeconds also counts scaled time: with Time.timeScale at 0 the wait never finishes, and at 0.5 it takes about one real second. Nothing on the component lets a designer choose otherwise.

I make both choices public fields next to _shopTutorial, since that is how this component already exposes its settings to the inspector. _tutorialDelay starts at 0.5f and _tutorialDelayIgnoresTimeScale starts at false. Unity keeps field initialisers for values that a saved scene does not hold, so existing triggers should keep the scaled half second. Switching everything to WaitForSecondsRealtime would be shorter, but it would change the timing of every scene that alters the time scale, so it has to be opt-in.

Zero needs its own path. WaitForSeconds(0f) still gives up control until a later frame, which is not the same as no pause. I therefore wait only when the delay is above zero; at 0, or at a negative value typed by mistake, the coroutine goes straight on to the status change and NextStep during the StartCoroutine call. The trailing yield break stays, and the method remains a valid iterator. The summary comment at the top promises half a second, so it has to refer to the field instead.

With the defaults at normal speed, the step comes after 0.5 seconds both now and afterwards. With a delay of 2, the real-time option on and timeScale at 0, today's code never advances, while the new code advances after two real seconds. A play-mode test should pin down the untouched defaults, a zero delay that advances without waiting a frame, and a paused game with the option off and then on.

@@ -2,7 +2,7 @@
  * Runs a shopping-cart interaction that is offered only when the ComputerManager found at start is
  * ready and the local player has inbox message 4. When a child Money component raises SendMoney,
  * this component and the manager's shopping state reset to NOTSENT and the shop tutorial object is
- * hidden. Half a second later, a coroutine sets the prompter status and advances the tutorial.
+ * hidden. After _tutorialDelay seconds, a coroutine sets the prompter status and advances the tutorial.
  */
 using System;
 using System.Collections;
@@ -81,7 +81,18 @@
 
 	private IEnumerator ShowTutorial()
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Without a delay the tutorial advances at once, not on the next frame.
+		if (this._tutorialDelay > 0f)
+		{
+			if (this._tutorialDelayIgnoresTimeScale)
+			{
+				yield return new WaitForSecondsRealtime(this._tutorialDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(this._tutorialDelay);
+			}
+		}
 		this.ChangeStatus(StatusManager.StatusTableEnum.PrompterStatus, StatusManager.StatusEnum.WaitOnTutorial);
 		this._shopTutorial.NextStep();
 		yield break;
@@ -107,6 +118,12 @@
 
 	public Tutorial.Tutorial _shopTutorial;
 
+	[Tooltip("Seconds between sending the cart and the next tutorial step. Zero advances at once.")]
+	public float _tutorialDelay = 0.5f;
+
+	[Tooltip("Count the delay in real time, so that it also runs while the game is paused.")]
+	public bool _tutorialDelayIgnoresTimeScale;
+
 	private ComputerManager _computerManager;
 
 	[Serializable]
